A condiment bottle only counts as finished when the player lets go. While the pointer stays over the target, the particles and the looping pour sound keep playing and the progress time keeps growing well past full. Some scenes want the bottle to finish by itself as soon as enough has been poured, with no release needed. Add an opt-in option for this. When it is on, the pour effects stop at full progress and the bottle flies off as it does on release. A later release must then do nothing. When the option is off, behaviour stays exactly as it is today.

Today, progress only advances in Update, and only while canDrag, isDragging and isPouring are all true. Each frame adds Time.deltaTime to currentPouringTime. Nothing in Update compares that value against puringDuration. The only place completion is judged is OnPointerUp, which calls GetCurrentProgress() and takes the end-pouring path only when the result is strictly greater than 1. So a player who keeps the bottle over the bowl for five seconds, with puringDuration at 2.0, gets a progress of 2.5. The grains and the looping sound run the whole time, and the game gives no sign that the job is done.

What I want is an opt-in switch, a public bool finishWhenFull that defaults to false. When it is set, Update ends the pour at the moment progress passes full. It must default to false because existing scenes expect the current feel. In the existing salt test, for example, the bottle is dragged, progress lands between 0.2 and 0.3, and release sends it back. I can't make auto-finish the default without changing what a release means for every condiment.

The check goes directly inside the pouring branch of Update, just after the time is added. It uses the same strict comparison as OnPointerUp, GetCurrentProgress() > 1.0f, so both routes agree on when "full" is reached. I considered checking in OnDrag instead, but drag events only arrive when the pointer moves. A player holding still over the bowl would never trigger the finish, while Update runs every frame.

Finishing needs a small helper, FinishPouring, and the order of its steps matters. First it calls SwitchPouringParticlesAndSound(false). That clears isPouring and isPrePouring, cancels any pending invoke, and stops the audio and particles, exactly as a release does. Next it clears isDragging. That is the key difference from the release path, where isDragging stays true after OnPointerUpEndPouring. Here, clearing it is what keeps everything quiet afterwards. OnDrag and OnPointerUp both require isDragging, so later drag events and the eventual release become no-ops. The lerp at the bottom of Update also stops, so it no longer fights the fly-off tween. Finally it calls OnPointerUpEndPouring, which disables selfCollider and starts the world-position tween toward transform.position + flyOffVector, destroying the object at the end when autoDestroy is set. Because that method is virtual, subclasses that customise the fly-off get the same customisation on the automatic route.

After calling the helper, Update returns immediately. Without the return, the same frame would still reach the isDragging check above the lerp block. It wouldn't, since isDragging is already false, but returning makes the intent explicit and protects against later reordering. OnPointerDown requires !isDragging, and clearing the flag could in principle allow a new press. It can't here: the collider is disabled by OnPointerUpEndPouring, so the pointer cannot hit the object again. This matches the existing comment that the flying object cannot be grabbed.

Worked example: puringDuration is 2.0 and frames arrive 0.1 s apart while pouring. Under the present lines, the time climbs 1.9, 2.0, 2.1 and onward until release, with effects running throughout. A release at 2.0 exactly sends the bottle back, because the comparison is strict. With finishWhenFull set, the frame that takes the time to about 2.1 gives a progress of about 1.05. That exceeds 1, so the effects stop, isDragging turns false and the bottle flies off. The release that follows is ignored. With the flag left false, the new branch is skipped and every path matches today.

Some comments become incomplete and need mending. The puringDuration summary says release counts as finished only after more than 2 s, which is no longer the only way. The Update summary should mention the automatic finish. OnPointerUp gets a note explaining why it does nothing after an automatic finish.

A test should set the flag on the salt bottle and drag it over the bowl. It should then advance time past puringDuration and assert three things: the particle is no longer playing, isDragging is false, and selfCollider is disabled. A following OnPointerUp should leave those unchanged. A second case, with the flag off, should confirm the particles keep playing past full until release.

@@ -58,9 +58,15 @@
         public float draggingCircleRadius = 0.2f;                       //条料拖曳时的圆半径
         /// <summary>
         /// Seconds of pouring needed; with 2.0, release counts as finished only after more than 2 s
-        /// inside targets.
+        /// inside targets. With finishWhenFull set, passing that point finishes without a release.
         /// </summary>
         public float puringDuration = 2.0f;                             //条料需要倾倒多长时间
+        /// <summary>
+        /// When true, the pour ends by itself as soon as progress passes full while pouring: the
+        /// effects stop and the object flies off as on a finishing release. Off by default, so the
+        /// release alone decides.
+        /// </summary>
+        public bool finishWhenFull = false;
         public float condimentTweenerPlayTime = 0.5f;                   //条料瓶的动画需要执行多长时间
         /// <summary>
         /// Offset added to the release position to form the fly-off tween's end point when pouring
@@ -128,7 +134,8 @@
 
         /// <summary>
         /// Progress needs all three flags, so the pre-pour delay and the time after leaving a
-        /// target add nothing.
+        /// target add nothing. With finishWhenFull, the frame that takes progress past full ends
+        /// the pour here instead of waiting for the release.
         /// </summary>
         protected void Update()
         {
@@ -137,6 +144,13 @@
             {
                 //进度条推移
                 currentPouringTime += Time.deltaTime;
+
+                // Same strict comparison as OnPointerUp, so both routes agree on what full means.
+                if (finishWhenFull && GetCurrentProgress() > 1.0f)
+                {
+                    FinishPouring();
+                    return;
+                }
             }
 
             if (isDragging)
@@ -173,6 +187,7 @@
         /// </summary>
         public virtual void OnPointerUp(PointerEventData eventData)
         {
+            // After an automatic finish isDragging is already false, so the release does nothing.
             if (canDrag && isDragging)
             {
                 SwitchPouringParticlesAndSound(false); //无论如何都需要关闭粒子特效和声音
@@ -232,6 +247,18 @@
                 Destroy(this.gameObject);
                 }
             }, true);
+        }
+
+        /// <summary>
+        /// Ends a pour that reached full progress while still held: stops the effects, drops the
+        /// drag so later drag and release events are ignored and the pointer no longer pulls the
+        /// object, then flies off the same way a finishing release does.
+        /// </summary>
+        protected void FinishPouring()
+        {
+            SwitchPouringParticlesAndSound(false);
+            isDragging = false;
+            OnPointerUpEndPouring();
         }
 
         protected virtual void OnPointerUpPausePouring()
